The form helpers fix how every prompt looks. A yes/no confirmation always carries the question icon, so asking whether to remove an expense looks as harmless as any routine question. The conditional status bar message is always a warning of medium duration, so a form that wants to post an outright error, or keep a text up longer, has to bypass the helper. Let callers choose the icon of a confirmation, and the type and duration of a status bar message. Calls that state no choice must look and behave exactly as they do now.

Two helpers here talk to the user, and both hard-code their presentation. `UserConfirm` takes a form and a message and always passes `MessageBoxIcon.Question` to `form.MessageBox`. `SetMessageOnStatusBar` takes a flag and a message and always passes `BoMessageTime.bmt_Medium` and `BoStatusBarMessageType.smt_Warning` to `form.SetTextOnStatusBar`. The underlying form calls already accept these values as arguments; it is only the helpers that close the choice off.

That matters because the callers are not all asking the same sort of thing. The product expense list uses `UserConfirm` to ask "Deseja remover a despesa selecionada?", a question where a careless Yes loses something, and it gets the same icon as any other question. On the status bar side, the contract manager posts both "please select a contract" and "the contract is not active" through the helper. Warnings suit those, but a form with a real failure to report has no way to say so without calling `SetTextOnStatusBar` itself and giving up the convenient return value.

I want the choice to sit on the existing helpers as optional parameters. Separate methods such as a warning flavour of `UserConfirm` would multiply names for what is one value handed through, and each new combination of type and duration would ask for another. A severity enum of our own is also tempting, but it would need a mapping onto `MessageBoxIcon` and onto `BoStatusBarMessageType`, two vocabularies that forms in this program can already use directly. Passing the platform values through keeps the helpers as thin as they are.

The defaults are exactly the constants used today: `MessageBoxIcon.Question`, `smt_Warning` and `bmt_Medium`. So `FormHelper.UserConfirm(this, message)` still compiles and still ends in a `MessageBox` call with `MessageBoxButtons.YesNo` and the question icon. With the new parameter, a removal can pass `MessageBoxIcon.Warning` and the dialog gets that icon instead, while the buttons stay Yes and No. The answer is judged as before: only `DialogResult.Yes` gives true, and every other result gives false.

For the status bar, take the contract manager's check with `contract == null`. When the contract is missing, the flag is true, the text goes out as a medium-length warning, and the helper returns true, under the present lines and the new ones alike. If a form passes `BoStatusBarMessageType.smt_Warning` explicitly, nothing differs either; only another type or another duration changes what the user sees. When the flag is false nothing is posted, so the new arguments have no effect, and false comes back unchanged. I say so in the parameter comments, because a caller may otherwise wonder whether a type can clear or alter a message already there.

I put the message type before the duration, although `SetTextOnStatusBar` takes them the other way round. Severity is the choice callers will probably make more often, and this order lets them give it without naming the duration. Someone who only wants a different duration can use a named argument. Since the two parameters have distinct types, swapping them should fail to compile and not slip through silently.

Optional parameters need compile-time constants as defaults. `MessageBoxIcon` is an enum in Windows Forms, and `BoMessageTime` and `BoStatusBarMessageType` are used here like enum members, so they are probably enums too; the build settles that. Ordinary calls are unaffected, but a place that hands one of these helpers over as a delegate would stop matching, and a separately compiled assembly would need rebuilding. The callers I know of are plain direct calls, so I accept that. The opening comment of the file speaks of a status bar warning, which becomes too narrow, so it has to mention the choice and its defaults.

A test would need a stand-in form that records what reaches `MessageBox` and `SetTextOnStatusBar`. It should pin the defaults first: two-argument confirmation gives the question icon, three-argument status call gives medium and warning. Then it should check that an explicit icon, type and duration each arrive untouched and in the right position, that a No still gives false whatever the icon, and that a false flag posts nothing even when a type and duration are supplied.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for forms and wizards. They ask a yes/no question, sort a form's FormMode into
- * add, edit or read-only groups, test a wizard step's direction, and post a status bar warning
- * when asked to.
+ * add, edit or read-only groups, test a wizard step's direction, and post a status bar message
+ * when asked to. The caller may choose the question's icon and the message's type and duration;
+ * left out, they are the question icon and a warning of medium duration.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,23 @@
 {
     public static class FormHelper
     {
-        public static bool UserConfirm(this global::Obberel.UI.Form form, string message)
+        /// <summary>
+        /// Asks a yes/no question and tells whether the user agreed.
+        /// </summary>
+        /// <param name="form">Form that shows the question.</param>
+        /// <param name="message">Text of the question.</param>
+        /// <param name="icon">
+        /// Icon beside the question. MessageBoxIcon.Warning suits a question whose Yes loses
+        /// something, such as a removal. It affects neither the buttons nor the returned value.
+        /// </param>
+        public static bool UserConfirm(
+            this global::Obberel.UI.Form form,
+            string message,
+            MessageBoxIcon icon = MessageBoxIcon.Question)
         {
             // Returns true only when the answer is Yes. No, or any other dialog result, gives
             // false.
-            return DialogResult.Yes.Equals(form.MessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+            return DialogResult.Yes.Equals(form.MessageBox(message, MessageBoxButtons.YesNo, icon));
         }
 
         public static bool IsFormReadOnly(this global::Obberel.UI.Form form)
@@ -58,9 +71,22 @@
         /// Returns showMessage unchanged so the call can sit inside a condition, for example: if
         /// (form.SetMessageOnStatusBar(invalid, text)) return;
         /// </summary>
-        public static bool SetMessageOnStatusBar(this global::Obberel.UI.Form form, bool showMessage, string message) { 
+        /// <param name="form">Form whose status bar gets the message.</param>
+        /// <param name="showMessage">When false, nothing is posted and the rest is ignored.</param>
+        /// <param name="message">Text to post.</param>
+        /// <param name="messageType">How serious the message is; a warning unless stated.</param>
+        /// <param name="messageTime">
+        /// How long the message stays; medium unless stated. Name this argument to set it alone.
+        /// </param>
+        public static bool SetMessageOnStatusBar(
+            this global::Obberel.UI.Form form,
+            bool showMessage,
+            string message,
+            BoStatusBarMessageType messageType = BoStatusBarMessageType.smt_Warning,
+            BoMessageTime messageTime = BoMessageTime.bmt_Medium)
+        {
            if (showMessage)
-                form.SetTextOnStatusBar(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                form.SetTextOnStatusBar(message, messageTime, messageType);
             return showMessage;
         }
 
